Details and the Edit GET action test their nullable route id with == null and then put the still-nullable id straight into the API URL. The check should hand back a plain Guid for the request, so each URL rests on a value that is known to be present.

Both Details and the Edit GET action take a Guid? id and return NotFound when it is null. After that, they pass the same nullable id into the string $"api/course/{id}". This works because Nullable<Guid> formats as the inner Guid when it has a value. But the null check gives nothing back. The compiler still treats id as Guid? on the next line, so the URL only looks safe because of an earlier check that the type system does not track. If the check were moved or weakened, a null id would become "api/course/" without any warning. Each action then tests the fetched course with == null.

The clearer idiom is a type pattern, id is not Guid courseId. It does the null test and unwraps the value in one step, and courseId is then a plain, definitely assigned Guid that the URL can use. I use is null for the course check as well, so both tests in each action read the same way. I keep the Guid? parameter rather than switching to a non-nullable Guid and checking for Guid.Empty. With Guid.Empty, a missing id and an all-zero id would look alike, and the route binding would change. Pulling the two actions into one shared fetch helper would also remove the duplication, but that is a bigger restructuring than the idiom needs.

Behaviour should not change. With id null, both actions return NotFound before and after, and no request is made. With id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the request goes to api/course/3f2504e0-4f89-11d3-9a0c-0305e82c3301 in both versions, because courseId formats exactly like the filled nullable did. The course null test keeps its NotFound result. Details still filters modules by course.Id, so that part is untouched.

Only these two GET actions test a nullable id this way. The Edit POST already binds a non-nullable Guid from the route and compares it with course.Id, so it stays as it is. A test should check three things for both actions: a missing id returns NotFound without calling the API, a given id requests the expected URL, and a null course body still returns NotFound.

@@ -46,15 +46,15 @@
         {
             // Details has no role attribute, unlike the other actions, so a student can reach it
             // too.
-            if (id == null)
+            if (id is not Guid courseId)
             {
                 return NotFound();
             }
 
             var httpClient = _httpClientService.GetClient();
-            var course = await httpClient.GetFromJsonAsync<Course>($"api/course/{id}");
+            var course = await httpClient.GetFromJsonAsync<Course>($"api/course/{courseId}");
 
-            if (course == null)
+            if (course is null)
             {
                 return NotFound();
             }
@@ -115,15 +115,15 @@
         [AuthorizeRoles("Admin", "Instructor")]
         public async Task<IActionResult> Edit(Guid? id)
         {
-            if (id == null)
+            if (id is not Guid courseId)
             {
                 return NotFound();
             }
 
             var httpClient = _httpClientService.GetClient();
-            var course = await httpClient.GetFromJsonAsync<Course>($"api/course/{id}");
+            var course = await httpClient.GetFromJsonAsync<Course>($"api/course/{courseId}");
 
-            if (course == null)
+            if (course is null)
             {
                 return NotFound();
             }
